When a dimension text mixes wording with the "<>" measured-value mark, such as "L=<>", the drawing shows that text literally and the real length is lost. The measured value should appear where the mark stands, with the surrounding text kept around it.

CreateDimension already treats "<>" as the mark for the measured value, but only when it is the whole of showText. Null and exactly "<>" leave the dimension alone; every other string goes into ValueOverride, which replaces the displayed number. A text that combines the mark with wording therefore falls into the replacement case. Creation.cs passes mDimensionText straight into this parameter, so any mixed text held in that data probably ends up on the sheet as raw characters with no length.

I want the number to stay live, so I don't want to format the measured value into a string and override with that: the result would go stale when the referenced curves move, and I would have to choose units and rounding myself. Revit's Dimension has Prefix and Suffix for exactly this purpose, and they leave the measured value in place. The dimension built here has two references, hence one segment, so setting them on the dimension itself is appropriate.

With "L=<>", the present condition is true and ValueOverride becomes "L=<>". Under the new branch the mark is found at index 2, Prefix becomes "L=", Suffix becomes the empty string, and ValueOverride is not touched. With "<>mm", the prefix is empty and the suffix is "mm". A plain "200" has no mark and still goes to ValueOverride, and null and "<>" still skip the whole block.

A text with two marks, such as "<>x<>", has no clear split, since one prefix and one suffix can surround only one value. I keep the literal override for it by requiring the first and last positions of the mark to agree. The showText description also has to explain the mark, escaped because it sits in an XML comment. A test should pin the prefix, suffix and override for all of these inputs; whether Revit puts a space between the prefix and the number still has to be checked in a drawing.

@@ -429,7 +429,8 @@
         /// <param name="start">开始点</param>
         /// <param name="end">截至点</param>
         /// <param name="dimPoint">标注点</param>
-        /// <param name="showText">显示文字</param>
+        /// <param name="showText">显示文字，其中的&lt;&gt;代表测量值，
+        /// 前后的文字作为前缀和后缀显示</param>
         public static Dimension CreateDimension(this Document doc,List<DetailCurve> list, XYZ start, XYZ end, XYZ dimPoint,
             View drawView, string showText = null, DimensionType type = null)
         {
@@ -466,11 +467,21 @@
                 {
                     dim = doc.Create.NewDimension(drawView, bound, refArray);
                 }
-                // A null showText or the literal "<>" leaves the measured value shown. Any other
-                // text replaces the displayed value.
+                // A null showText or the literal "<>" leaves the measured value shown. Text around
+                // a single "<>" becomes the prefix and suffix of the measured value. Any other
+                // text, including one with several "<>", replaces the displayed value.
                 if (dim != null && showText!=null &&!showText.Equals("<>"))
                 {
-                    dim.ValueOverride = showText;
+                    int index = showText.IndexOf("<>", StringComparison.Ordinal);
+                    if (index >= 0 && index == showText.LastIndexOf("<>", StringComparison.Ordinal))
+                    {
+                        dim.Prefix = showText.Substring(0, index);
+                        dim.Suffix = showText.Substring(index + 2);
+                    }
+                    else
+                    {
+                        dim.ValueOverride = showText;
+                    }
                 }
                 return dim;
             }
